When a saved game is loaded, the item pedestal gets its state and held item back, but nothing appears at its hold position. A pedestal that holds an item therefore looks empty until the player uses it. If an item is already on show when a save with an empty pedestal is loaded, that item stays visible, and nothing removes it after the next placement. After any load, the pedestal should show exactly what it holds: one display copy when it holds an item, none otherwise. Placing and taking back items should work as before, and existing saves must still load.

The pedestal keeps two things that ought to agree: containedItem, the item it holds, and floatingItem, the copy standing at holdPosition. The only code that creates the copy sits in OnInteract, in the branch for state 1. The load code assigns containedItem, currentStateNum and enabled, plays the animation for the state, and returns true. It never touches floatingItem, so the visible half of the pedestal is left however it was before the load.

Take a save with state 1 and a key as the held item, loaded into a fresh scene. Under the present lines currentStateNum becomes 1 and containedItem becomes the key, while floatingItem stays null and holdPosition gets no child. The pedestal still works, because the next use reaches the else branch, where Destroy receives null and the key is spawned at the pedestal. So nothing is lost, but until then the player sees an empty pedestal that is in fact full. With the new lines the same load ends with one key parented to holdPosition and floatingItem pointing at it.

The opposite case is worse. Suppose the key is on show and a save with state 0 and no held item is loaded into that same running object. Today the copy stays, although containedItem is now null. If the player then places another key, the field floatingItem is overwritten with the second copy, and the first has no reference left. Taking the key back destroys only the second, so the first hangs there until something outside this code clears it. With the new lines the first copy is destroyed during the load and floatingItem is null, so the next placement begins from a clean pedestal. Whether the game ever loads into a live object like this is something I still have to check, but the method should not depend on a fresh scene.

The cause in both cases is that the copy is treated as a side effect of an interaction when it is really derived from the state and the held item. I want one private method that makes the copy match those two values: it destroys whatever is on show, then spawns a new copy only if the state is 1 and containedItem is not null. Placing, taking back and loading can all call it, and none of them needs to know what was there before.

The smaller alternative is to paste the spawn lines into load. That would duplicate the loop that strips IntObj_InventoryItem and Animator, and the two versions could drift apart. A loaded copy that kept its pickup component could probably be collected, which would give the player a second item. Sharing the loop rules that out. Saving the copy itself is another option, but it would change what is written to saves, and the copy holds nothing that containedItem doesn't already provide.

For the same reason the package class keeps its two fields and its constructor. Existing saves already carry the state and the held item, so they gain the display copy as soon as they are loaded. I only extend the comment there to say that the copy is not stored, since anyone reading that class might otherwise wonder where it went.

In OnInteract the order of events matters and I keep it. On placing, the item is fetched, the copy is spawned from it, and only then does payItems take one from the inventory; the existing comment insists on that. On taking back, base.OnInteract has already moved the state, so in the else branch currentStateNum is not 1 and the shared method only destroys the copy. The held item is then spawned at transform.position and containedItem is cleared, exactly as today.

The load call goes last, after enabled is restored. The method reads currentStateNum and containedItem, so both have to be set first. Putting it at the end also means that if spawning were to fail, the pedestal's own state would already be complete. One dependency is new: loading a full pedestal now uses PlayerInventory.master, which the load code doesn't do today. The inventory is probably ready by the time saves are applied, but that order needs checking. An empty pedestal never reaches the spawn call.

A save with state 1 and a null held item is also possible in principle. The interaction check already refuses that combination, and the shared method treats it the same way, showing nothing instead of asking the inventory to spawn null. Destroy in Unity takes effect at the end of the frame, so when a full pedestal is loaded over a full pedestal the old and new copies briefly coexist. Clearing the reference before spawning keeps floatingItem pointing only at the new one.

With load depending on the state number as well, the meaning of 0 and 1 would be spread over yet another place. I give the two values private names and use them in the two interaction checks, in OnInteract and in the shared method. The values stay 0 and 1, because the state number goes into the saved package and must keep its meaning there.

Other code creates this component in an example scene and reads holdPosition in an interaction test, so the public fields stay as they are and the copy is still a child of holdPosition after a placement. One thing outside this code deserves a look: if the save system records spawned objects in general, it might bring the old copy back by itself, and then a loaded pedestal would show two. I think that is unlikely, but it has to be confirmed in play.

A test should load a package with state 1 and a held item and expect exactly one child added under holdPosition, with no IntObj_InventoryItem left on it once the frame has ended. Loading that package twice should still leave one copy. Loading a state 0 package over a full pedestal should leave none after the frame, and a place and take-back cycle afterwards should also end with none. Finally, using a loaded full pedestal should remove the copy and drop the item once.

@@ -3,6 +3,8 @@
  * shows a copy at holdPosition, and the next use gives it back by spawning it at the pedestal.
  * State 0 needs the item in the inventory and state 1 needs an item held. Refusals in state 0 show
  * text and the denial effect at most every two seconds, and both items are saved with the state.
+ * The shown copy itself is not saved. Loading destroys any copy already on show and spawns a new
+ * one when the loaded state is 1 and an item is held.
  */
 using UnityEngine;
 
@@ -12,7 +14,10 @@
     public SpawnedPrefab denialEffect;
     public Transform holdPosition;
     public FloatingTextSettings floatingText;
-    private GameObject floatingItem; //Floating around above the pedestal.
+    // The values of currentStateNum. They are written to saves, so they must not change.
+    private const int EmptyState = 0;
+    private const int HoldingState = 1;
+    private GameObject floatingItem; //Copy of containedItem shown above the pedestal, or null.
     private InventoryItem containedItem;
     private Timer floatingTextInterval = new Timer(2f);
 
@@ -22,7 +27,7 @@
         {
             return false;
         }
-        if (currentStateNum == 0 && !PlayerInventory.master.hasItem(requiredItem))
+        if (currentStateNum == EmptyState && !PlayerInventory.master.hasItem(requiredItem))
         {
             if (!floatingTextInterval.isActive())
             {
@@ -36,7 +41,7 @@
             return false;
         }
 
-        if (currentStateNum == 1 && containedItem == null)
+        if (currentStateNum == HoldingState && containedItem == null)
         {
             return false;
         }
@@ -48,20 +53,10 @@
     {
         base.OnInteract();
         // Checked after base has moved the state, so state 1 here means the item was just placed.
-        if (currentStateNum == 1)
+        if (currentStateNum == HoldingState)
         {
             containedItem = PlayerInventory.master.getItem(requiredItem);
-            floatingItem = PlayerInventory.master.spawn(containedItem, holdPosition.position);
-            floatingItem.transform.parent = holdPosition;
-            // Pickup and Animator components are removed from the shown copy so it can't be
-            // collected and no animator runs on it.
-            foreach (Component c in floatingItem.GetComponentsInChildren<Component>())
-            {
-                if (c is IntObj_InventoryItem || c is Animator)
-                {
-                    Destroy(c);
-                }
-            }
+            refreshFloatingItem();
             // The item is taken from the inventory only after the copy has been spawned from it.
             PlayerInventory.master.payItems(requiredItem, 1);
         }
@@ -69,9 +64,38 @@
         {
             // Leaving state 1 destroys the shown copy and drops the held item as a new object at
             // the pedestal.
-            Destroy(floatingItem);
+            refreshFloatingItem();
             PlayerInventory.master.spawn(containedItem, transform.position);
             containedItem = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the shown copy match the current state and the held item. Any earlier copy is
+    /// destroyed, and a new one is spawned at holdPosition only while an item is held.
+    /// </summary>
+    private void refreshFloatingItem()
+    {
+        if (floatingItem != null)
+        {
+            Destroy(floatingItem);
+            floatingItem = null;
+        }
+        if (currentStateNum != HoldingState || containedItem == null)
+        {
+            return;
+        }
+
+        floatingItem = PlayerInventory.master.spawn(containedItem, holdPosition.position);
+        floatingItem.transform.parent = holdPosition;
+        // Pickup and Animator components are removed from the shown copy so it can't be
+        // collected and no animator runs on it.
+        foreach (Component c in floatingItem.GetComponentsInChildren<Component>())
+        {
+            if (c is IntObj_InventoryItem || c is Animator)
+            {
+                Destroy(c);
+            }
         }
     }
 
@@ -89,12 +113,16 @@
         currentStateNum = package.state;
         playAnimation(currentStateNum);
         enabled = package.isEnabled;
+        // Comes last because it reads the state and the held item restored above.
+        refreshFloatingItem();
         return true;
     }
 }
 
 /// <summary>
 /// Adds the required and held items to the enabled flag and state of an interactable package.
+/// The copy shown on the pedestal is not stored, since loading rebuilds it from the state and
+/// the held item.
 /// </summary>
 [System.Serializable]
 public class PackagedItemContainer : PackagedInteractableObject
